A touch handle draws each of its paths with a fill and a stroke, but only the filled area responds to input. A handle made of an open line can be seen and never hit, and the reported bounds leave the outline out.

The drawn outline should count in point hit testing, in the test against a rectangle and in the bounds. Callers should also be able to set a `TouchMargin` on a handle, zero by default, that enlarges only the area accepting a touch point. Copies keep it, and negative or non-finite values are rejected. Drawing should look as it does now.

The mismatch is between what `Render` puts on the screen and what the other members measure. `Render` builds a pen from each path's `Stroke` and `StrokeThickness` and passes it to `DrawGeometry` together with the `Fill`. `FillContains` asks only `path.Data.FillContains(hitPoint)`, `Bounds` unions only `path.Data.Bounds`, and `IntersectsWith` asks only `FillContainsWithDetail`. None of those three knows that a pen exists, so the outline is decoration as far as input is concerned.

For a solid shape the loss is small: half the stroke width around the edge is dead. For an open line it is total, because a straight line encloses no area. Take a line from (0,20) to (100,20) with a stroke 6 units thick, and a touch at (50,22). The ink covers y from 17 to 23, so the finger is on the line, yet the fill test gives false and so does the handle. With the outline included, the point is 2 units from the centre line, inside the half width of 3, and the answer becomes true.

The rectangle test has the same hole. An upright rectangle covering x from 40 to 60 and y from 21 to 30 overlaps the ink of that line between y 21 and 23. At present the fill detail comes back as `Empty` and the method ends with false. Asking the geometry about its stroke as well makes it true. I keep the existing rule that any detail other than `Empty` counts as a hit, so everything that intersects through its fill today still does.

Bounds follow the same idea. A rectangle at (0,0) sized 100 by 40 with a stroke of 4 reports exactly that rectangle today, while the drawn shape starts at (-2,-2) and measures 104 by 44. I want the second answer, since code that repaints or pre-filters by bounds would otherwise clip the outline. I take the union of the plain geometry bounds and the render bounds, so the result can never be smaller than it is now. A path without a visible stroke keeps its plain bounds.

The pen has to be the same one everywhere, or drawing and testing drift apart again. I therefore put its construction in one helper that `Render` uses too. It returns no pen when the path has no `Stroke`, or when the thickness is zero or not a number. `DrawGeometry` accepts a null pen, so in that case just the fill is drawn, which is what a pen without a brush gives today. A negative thickness is taken by its absolute value, which is how a WPF pen treats it anyway.

The brush is a parameter of that helper for a reason. Freezing a pen also freezes the brush it holds, and `Render` already does that to the path's own `Stroke`. I do not want a mere hit test or a read of `Bounds` to freeze a caller's brush as a side effect. Measuring needs only the width, so those calls pass a stock black brush, and only `Render` passes the real one.

Including the ink is not quite enough for a finger. A stroke of 1 unit is exact and still nearly impossible to touch. Making the path thicker would change the picture, so the handle needs an allowance of its own that is separate from the drawing. That is `TouchMargin`, in the same units as the hit point and zero unless someone sets it. With the line above and a margin of 10, a touch at (50,28) lies 8 units from the centre and falls inside a half width of 13, so it hits; with the default margin it misses.

One alternative is a built-in minimum touch size. I reject it because it would make neighbouring handles overlap without anyone asking, and this code has no way to know the right size for the screen or zoom level. Another is to inflate `Bounds` and test the point against that, but a diagonal line would then claim its whole enclosing box. Widening the pen follows the real shape.

The widened pen needs round joins and caps. With the default mitred join, a wide pen on a sharp corner throws a long spike, and the touch area would reach far past the margin in one direction. Round caps also let a line be caught just past its ends, which flat caps would not. The price is that the reach beyond an end is the full half width, 13 units in the example, rather than exactly the margin. For an allowance meant for fingers I accept that.

Rounding has a catch of its own, so the widened pen cannot replace the exact one. On the rectangle with a stroke of 4, the drawn corner includes a point such as (-1.9,-1.9), about 2.7 units from the geometry's corner. A margin of 0.5 gives a round pen with a half width of 2.5, which misses it. The point test therefore asks the fill first, then the drawn outline, then the touch area, and stops at the first yes. Raising the margin can never lose a point that was hit without it.

I limit the margin to the point test. `Bounds` and `IntersectsWith` describe the drawn shape, and a selection rectangle should not catch a handle that it does not visibly reach. The consequence is that a caller which checks `Bounds` before calling `FillContains` would discard touches in the margin. Whether any caller does so still has to be checked before a margin is set on real handles.

Since the margin is state of the handle, the copy constructor has to carry it over, otherwise a clone would quietly become harder to touch than its source. The setter refuses negative, infinite and not-a-number values with an `ArgumentOutOfRangeException`. A negative margin might look like a way to shrink the area, but the fill and outline tests come first, so it could not do that and should not be accepted silently. The constructor comment that derives everything from `Data` alone also stops being true and needs correcting.

Existing callers will notice some differences even with no margin set. Points on the outline outside the fill now hit, rectangles that touch only the stroke now intersect, and bounds grow by the stroke. Two adjacent handles with thick outlines may both claim a point that neither claimed before, and the order in which they are asked then decides. That is the intended result, because both really are drawn near that spot. The cost is up to two more geometry queries per path on a miss, which is probably acceptable for the handful of paths in a handle.

Tests should pin the line at (50,22) and (50,28), the latter with margins of 0 and 10, and the corner point with a margin of 0.5. They should also cover the rectangle bounds with and without a stroke, a rectangle that overlaps only the ink, a path whose `Data` is null, a clone that keeps its margin, and the rejected values. One more check is worth having: after a hit test, an unfrozen `Stroke` brush is still unfrozen.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// This class implement the handle of graphic which can be operated on touch screen or overlay panel or any other similar control.
 	/// </summary>
+	/// <remarks>
+	/// The handle covers what it draws: the fill of each path and the outline given by its Stroke and
+	/// StrokeThickness. <see cref="TouchMargin"/> enlarges the area which accepts a touch point.
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
 	public class TouchHandle : Handle
 	{
@@ -20,6 +24,11 @@
 		/// show up in this handle.
 		/// </summary>
 		private List<Path> pathList = new List<Path>();
+
+		/// <summary>
+		/// The distance around the drawn paths which still accepts a touch point.
+		/// </summary>
+		private double touchMargin;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TouchHandle"/> class.
@@ -32,7 +41,7 @@
 			: base(owner, context, (Geometry)null, cursor)
 		{
 			// The base gets a null geometry; hit testing, bounds and rendering all come from the
-			// Data of these paths.
+			// Data of these paths and from the outline their Stroke and StrokeThickness describe.
 			this.pathList = pathList;
 		}
 
@@ -46,6 +55,7 @@
 			// A new list is made but the Path objects are shared, so the clone and the source
 			// still point at the same Path instances.
 			pathList = new List<Path>(copy.pathList);
+			touchMargin = copy.touchMargin;
 		}
 
 		/// <summary>
@@ -60,7 +70,33 @@
 		}
 
 		/// <summary>
-		/// Gets the bounds of the handle.
+		/// Gets or sets the distance around the drawn paths which still accepts a touch point.
+		/// </summary>
+		/// <remarks>
+		/// The margin uses the units of the hit point and is zero by default. It affects only
+		/// <see cref="FillContains"/>; the rendering, the bounds and the intersection with a
+		/// rectangle always follow the drawn shape.
+		/// </remarks>
+		public double TouchMargin
+		{
+			get
+			{
+				return touchMargin;
+			}
+
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The touch margin must be a finite number and not negative.");
+				}
+
+				touchMargin = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the bounds of the handle as it is drawn, including the outlines of its paths.
 		/// </summary>
 		public override Rect Bounds
 		{
@@ -75,7 +111,7 @@
 					{
 						if (path.Data != null)
 						{
-							rect = Rect.Union(rect, path.Data.Bounds);
+							rect = Rect.Union(rect, GetDrawnBounds(path));
 						}
 					}
 
@@ -87,7 +123,8 @@
 		}
 
 		/// <summary>
-		/// Defines "inside" for hittest.
+		/// Defines "inside" for hittest: the fill of a path, its drawn outline and the touch margin
+		/// around them.
 		/// </summary>
 		/// <param name="hitPoint">The hit point</param>
 		/// <returns>
@@ -100,7 +137,7 @@
 				foreach (Path path in PathList)
 				{
 					// Like the other members, this skips paths whose Data is null.
-					if (path.Data != null && path.Data.FillContains(hitPoint))
+					if (path.Data != null && IsTouched(path, hitPoint))
 					{
 						return true;
 					}
@@ -136,18 +173,9 @@
 
 				foreach (Path eachPath in pathList)
 				{
-					Geometry thisRect = eachPath.Data;
-					if (thisRect != null)
-					{
-						// Any overlap counts as a hit, not only full containment; the detail call
-						// handles rotated rectangles exactly.
-						IntersectionDetail detail = thisRect.FillContainsWithDetail(otherRect);
-
-						// Not fastest solution but most reliable
-						if (detail != IntersectionDetail.Empty)
-						{
-							return true;
-						}
+					if (eachPath.Data != null && IsOverlapped(eachPath, otherRect))
+					{
+						return true;
 					}
 				}
 			}
@@ -184,9 +212,9 @@
 			// ignored.
 			for (int index = 0; index < PathList.Count; index++)
 			{
-				var handlePen = new Pen(PathList[index].Stroke, PathList[index].StrokeThickness);
-				// Frozen pens are cheaper for WPF to render.
-				handlePen.Freeze();
+				// Hit testing and bounds use the same outline. Without a visible stroke the pen is
+				// null and only the Fill is drawn.
+				Pen handlePen = CreateOutlinePen(PathList[index], PathList[index].Stroke);
 				drawingContext.DrawGeometry(PathList[index].Fill, handlePen, PathList[index].Data);
 			}
 		}
@@ -230,5 +258,108 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Gets the thickness of the outline drawn for a path.
+		/// </summary>
+		/// <param name="path">The path.</param>
+		/// <returns>The thickness, or zero if the path has no visible outline.</returns>
+		private static double GetOutlineThickness(Path path)
+		{
+			if (path.Stroke == null || double.IsNaN(path.StrokeThickness))
+			{
+				return 0.0;
+			}
+
+			// A WPF pen draws a negative thickness by its absolute value.
+			return System.Math.Abs(path.StrokeThickness);
+		}
+
+		/// <summary>
+		/// Creates the pen which describes the drawn outline of a path.
+		/// </summary>
+		/// <param name="path">The path.</param>
+		/// <param name="brush">
+		/// The brush of the pen. It gets frozen with the pen, so pure measuring passes a stock brush
+		/// instead of the Stroke of the path.
+		/// </param>
+		/// <returns>The frozen pen, or null if the path has no visible outline.</returns>
+		private static Pen CreateOutlinePen(Path path, Brush brush)
+		{
+			double thickness = GetOutlineThickness(path);
+			if (thickness <= 0.0)
+			{
+				return null;
+			}
+
+			var outlinePen = new Pen(brush, thickness);
+			// Frozen pens are cheaper for WPF to render.
+			outlinePen.Freeze();
+			return outlinePen;
+		}
+
+		/// <summary>
+		/// Gets the bounds of a path with its outline. The Data of the path must not be null.
+		/// </summary>
+		private static Rect GetDrawnBounds(Path path)
+		{
+			Rect bounds = path.Data.Bounds;
+			Pen outlinePen = CreateOutlinePen(path, Brushes.Black);
+			return outlinePen == null ? bounds : Rect.Union(bounds, path.Data.GetRenderBounds(outlinePen));
+		}
+
+		/// <summary>
+		/// Determines whether an area overlaps the fill or the drawn outline of a path. The Data of
+		/// the path must not be null.
+		/// </summary>
+		private static bool IsOverlapped(Path path, Geometry area)
+		{
+			// Any overlap counts as a hit, not only full containment; the detail calls handle
+			// rotated rectangles exactly. Not fastest solution but most reliable
+			if (path.Data.FillContainsWithDetail(area) != IntersectionDetail.Empty)
+			{
+				return true;
+			}
+
+			Pen outlinePen = CreateOutlinePen(path, Brushes.Black);
+			return outlinePen != null
+				&& path.Data.StrokeContainsWithDetail(outlinePen, area) != IntersectionDetail.Empty;
+		}
+
+		/// <summary>
+		/// Determines whether a point hits the fill, the drawn outline or the touch margin of a path.
+		/// The Data of the path must not be null.
+		/// </summary>
+		private bool IsTouched(Path path, Point hitPoint)
+		{
+			if (path.Data.FillContains(hitPoint))
+			{
+				return true;
+			}
+
+			// The exact outline is tested on its own, because its mitred corners can reach further
+			// than the round corners of the touch area.
+			Pen outlinePen = CreateOutlinePen(path, Brushes.Black);
+			if (outlinePen != null && path.Data.StrokeContains(outlinePen, hitPoint))
+			{
+				return true;
+			}
+
+			if (touchMargin <= 0.0)
+			{
+				return false;
+			}
+
+			// Round joins and caps keep sharp corners from growing long spikes and extend the area
+			// past the ends of open lines.
+			var touchPen = new Pen(Brushes.Black, GetOutlineThickness(path) + (2.0 * touchMargin));
+			touchPen.LineJoin = PenLineJoin.Round;
+			touchPen.StartLineCap = PenLineCap.Round;
+			touchPen.EndLineCap = PenLineCap.Round;
+			touchPen.Freeze();
+			return path.Data.StrokeContains(touchPen, hitPoint);
+		}
+		#endregion
 	}
 }
